A flash programming step names its target only through EcuMnemonic, yet Validate accepts a step whose mnemonic is blank or malformed, so a routine can pass validation with nothing to flash. CloneNode also does not carry the mnemonic over. Validation should reject a mnemonic that is missing, starts or ends with white space, or contains a control character, and say which. This should be reported even when the base check fails too, with valid steps and existing base failure texts unaffected. Copied steps should keep their target, and the property grid should say the value is required.

The one piece of data that this node adds to a plain form step is its target, held in EcuMnemonic. Validate looks as if it was built to check something of the node's own: it creates a StringBuilder called errorMessages, throws when that has content, and joins the collected text to a base failure in the catch. But nothing ever puts text into the builder. Its length is always zero, the throw that depends on it never happens, and the only failures that come out are the ones the base raises.

The consequence is easy to follow with a node called Flash1 whose mnemonic is an empty string and whose base check succeeds. Today errorMessages.Length is 0, so Validate returns normally and the routine author is told the step is fine. With the new check, the collected text is "EcuMnemonic is not set", the throw is reached, and the caller gets "Error Flash1:EcuMnemonic is not set " with the trailing space that the existing format already adds. That moves the discovery from the moment of programming, probably in front of a vehicle, to the moment of authoring.

I want three faults reported. A value that is null, empty or only white space counts as not set. A value such as "ABS " with a trailing space is a distinct fault, because it looks correct in a property grid while an exact lookup would probably miss it; the message quotes the value so the space can be seen. A control character in the middle, for instance a tab pasted between B and S in "ABS", gets a message with a one-based position, which is 3 in that case. Quoting the value would not help there, since the character may not show up at all.

I stop short of enforcing a stricter shape. Upper case only, a maximum length or a ban on inner spaces would all be guesses about which mnemonics the rest of the program knows, and a wrong guess would reject routines that work. Checking against the real list of known ECUs would be stronger still, but it probably needs vehicle data that a node should not depend on while being validated. The three rules I pick are faults whatever the naming scheme is.

Silently trimming the value instead of rejecting it is tempting, but I decide against it. It would alter what an author typed, and a loaded routine could then be saved with a different attribute value without anyone asking for that. An error leaves the stored data alone and lets the author fix it. The null case is handled inside the check by treating null as empty, so a null target gives the same message as a blank one rather than a null reference failure.

Order matters for the combined case. If the mnemonic were checked after the base call inside the try, a base failure would jump straight to the catch and the target fault would stay hidden until the author fixed the first problem and validated again. So I collect the mnemonic text before the try starts. The catch already appends the collected text when the exception message differs from it, which means a base failure "No target" on Flash1 with a blank mnemonic becomes "Error Flash1:No target EcuMnemonic is not set". With a usable mnemonic the builder stays empty and the same base failure still reads "Error Flash1:No target ", exactly as today.

When the base passes and only the target is wrong, the exception caught is the one thrown a few lines above, so its message equals the collected text and is not repeated. That comparison finally has a purpose, and I keep it rather than restructure the method. The comment beside it needs a fresh example, because it describes only a base failure, and the combined text is now something people will actually meet. Since the mnemonic goes into string.Format as an argument and never as the format itself, braces in a value do no harm.

CloneNode has to change along with the validation. Its own comment says that EcuMnemonic is not set there and that the clone is the base copy alone. Once a blank target is an error, copying a valid step would produce one that fails validation for no reason the author can see. I assign the mnemonic after the base copy returns, on the node the base hands back. The casts use "as", so either side can be null for a node of another type; I copy only when both are present, which leaves whatever the base does with such input as it is.

The grid text is a small part of the same purpose. A rule that only shows up as a validation error is annoying to learn, so a Description on the property states that the value is required and must have no surrounding white space. GuidedRoutine lists this node type as an XML array item, so the serialised form matters: the check is a private method and the description is grid metadata, so neither adds anything to the stored data. Old routines with a blank mnemonic still load, but they now fail Validate, and that is the intended difference.

Tests should pin the exact texts for an empty, a null and an all-space mnemonic, for a leading and a trailing space, and for an inner control character with its position. A plain "ABS" must raise nothing of its own. A base failure needs covering with both a good and a blank mnemonic, to hold the old text steady and to prove that both faults appear together. Finally, a node copied through CloneNode should carry the same EcuMnemonic as its source.

@@ -1,7 +1,8 @@
 /*
  * A form step that names its target through EcuMnemonic, an XML attribute that stays editable in
  * the property grid, and builds its control by the name "FlashProgrammingNodeControl". CloneNode
- * adds nothing to the base copy, and Validate rewraps base failures with the node name.
+ * adds EcuMnemonic to the base copy, and Validate checks that the target is usable and reports
+ * that, together with any base failure, under the node name.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework.Nodes
 {
@@ -16,6 +17,7 @@
     {
         [XmlAttribute]
         [Category("FormInfo (b) Comms")]
+        [Description("Mnemonic of the ECU to program. Required, without leading or trailing white space.")]
         [ReadOnly(false)]
         public string EcuMnemonic
         {
@@ -45,8 +47,13 @@
         {
             FlashProgrammingNode node = selectedNode as FlashProgrammingNode;
             FlashProgrammingNode newFlashProgrammingNode = newNode as FlashProgrammingNode;
-            // EcuMnemonic is not set here; the clone is the base copy alone.
             newFlashProgrammingNode = base.CloneNode(node, newFlashProgrammingNode) as FlashProgrammingNode;
+
+            // A copy without its target would fail Validate, so EcuMnemonic goes along.
+            if (node != null && newFlashProgrammingNode != null)
+            {
+                newFlashProgrammingNode.EcuMnemonic = node.EcuMnemonic;
+            }
 
             return newFlashProgrammingNode;
         }
@@ -54,6 +61,8 @@
         public override void Validate()
         {
             StringBuilder errorMessages = new StringBuilder();
+            // The target is checked before the base runs, so a base failure does not hide it.
+            errorMessages.Append(GetEcuMnemonicError());
 
             try
             {
@@ -61,13 +70,15 @@
 
                 if (errorMessages.Length > 0)
                 {
+                    // The base accepted the node, so the target is all there is to report.
                     throw new Exception(errorMessages.ToString());
                 }
             }
             catch (Exception ex)
             {
                 // A base failure "No target" on node "Flash1" becomes "Error Flash1:No target "
-                // plus the collected text; a message equal to that text is not repeated.
+                // plus the collected text, for example "EcuMnemonic is not set". When only the
+                // target is wrong, the message equals the collected text and is not repeated.
                 if (ex.Message != errorMessages.ToString())
                 {
                     throw new Exception(string.Format("Error {0}:{1} ", this.NodeName, ex.Message) + errorMessages.ToString());
@@ -77,6 +88,37 @@
                     throw new Exception(string.Format("Error {0}:{1} ", this.NodeName, ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the target of this node, or returns an empty string when
+        /// EcuMnemonic can be used as it stands.
+        /// </summary>
+        private string GetEcuMnemonicError()
+        {
+            string mnemonic = _ecuMnemonic ?? string.Empty;
+            string trimmed = mnemonic.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "EcuMnemonic is not set";
+            }
+
+            if (trimmed.Length != mnemonic.Length)
+            {
+                return string.Format("EcuMnemonic \"{0}\" starts or ends with white space", mnemonic);
+            }
+
+            for (int i = 0; i < mnemonic.Length; i++)
+            {
+                if (char.IsControl(mnemonic[i]))
+                {
+                    // The character may not be visible, so its one-based position is given.
+                    return string.Format("EcuMnemonic has a control character at position {0}", i + 1);
+                }
+            }
+
+            return string.Empty;
         }
 
         public override string ToString()
